When a play-file action is decoded from a native action that lacks FileID, FileName or AutoRepeat, the gap is filled with a default. If the object is then turned back into a native action, that default goes out as if the sender had chosen it: file ID 0, or repeat explicitly off. The receiver can no longer tell "not given" from "given as zero or false".

A decoded action should write back only the parameters it actually received, plus any that were assigned afterwards. Reading the properties should return the same values as today, and actions built in code should still write all three parameters.

The fault is in how decoding and encoding fit together. FromNativeAction reads FileID and AutoRepeat through calls that return nullable values, so at that moment the code knows whether each parameter was there. It then calls GetValueOrDefault on both and passes plain values to the constructor, and that knowledge is lost. ToNativeAction later calls SetParameter for all three names whatever happened before, so it has no way to skip one that never arrived.

Take a native action that carries only FileName "alarm.wav". Under the present lines it decodes to an object with aFileID 0, aFileName "alarm.wav" and aAutoRepeat false. Calling ToNativeAction on that object yields FileID 0, FileName "alarm.wav" and AutoRepeat false, so one parameter has become three. An action that names a file without an ID now claims the ID is 0, and an unspecified repeat setting has turned into an explicit "play once". What the receiver does with an ID of 0 still has to be checked, but it is at least a different message from the one that came in.

What I want is for the object to remember, per parameter, whether it has been given a value. Three private booleans beside the existing fields are enough. They start out true, because an object made through the constructor has been handed all three values by its caller, and such an action has to go on writing all of them. Only decoding has reason to turn one off.

The tempting alternative is to make the fields for the ID and the repeat flag nullable and let the getters fall back to the default. That works for those two, but not for the name. A string is already nullable, so a null passed in deliberately by code and a name missing from the native action would look the same. Today a null name from code still reaches SetParameter, and I do not want to alter that as a side effect. Separate booleans treat the three parameters alike and leave the getters untouched.

Another option is to drop a parameter whenever its value equals the default, so 0 and false are simply not written. That needs no extra state, but it makes the opposite mistake: a sender who explicitly gave AutoRepeat false would see it vanish on the way back. The information to keep is whether the parameter was present, and the value cannot stand in for that.

The setters need attention too. Code may decode an action, assign aFileID and then encode it. If only decoding touched the new state, an ID assigned after a decode that lacked one would be silently left out, which is worse than the present behaviour. So each setter marks its parameter as given along with storing the value. Assigning the default counts as well: setting aAutoRepeat to false on a decoded action is a decision by the caller and should be written.

For the name, decoding has only the string itself to go by, so I treat a null result from GetString as absent. It probably returns null when the parameter is missing, and that is worth confirming. If it returned an empty string instead, the name would go on being written as it is today, so the change would fall short for that one parameter without making anything worse. An empty name that really was sent is not null and is still written.

With the new lines, the action carrying only "alarm.wav" decodes to the same property values as before, but encoding it gives back FileName alone. If someone sets aFileID to 7 in between, the result holds FileID 7 and the name, still without AutoRepeat. A native action that arrives with FileID 0 and AutoRepeat false keeps both, since HasValue is true for them. That last case is what sets this approach apart from filtering on values.

For existing callers little moves. The event arguments class copies aFileID, aFileName and aAutoRepeat out of the action, and it goes on receiving 0 and false for parameters that did not arrive. The dispatch on ac_ABCPlayFile calls FromNativeAction with the same signature and gets the same kind of object. The one visible difference is in what ToNativeAction emits for a decoded action with gaps, so its summary has to say that only given values become parameters.

A test should pin down four things: a full action round-trips with all three parameters; an action with one parameter comes back with just that one while its getters report the defaults; an explicit 0 and false survive the round trip; and a property assigned after decoding is written even when its value is the default. An object made with the constructor, including one with ID 0 and repeat false, should still produce all three. The Properties assignment in FromNativeAction stays as it is; if the base class also writes raw parameters from there, the test on a partial action would show it.

@@ -13,6 +13,12 @@
 		private long fileID;		// aFileID
 		private string fileName;		// aFileName
 		private bool autoRepeat;		// aAutoRepeat
+
+		// False only for a parameter that was missing in the decoded native action and has not been
+		// assigned since. Such a parameter reads as its default, but it is not written back.
+		private bool fileIDGiven = true;
+		private bool fileNameGiven = true;
+		private bool autoRepeatGiven = true;
 
         /// <summary>
         /// Initialisierung der der Klasse "GCore_Action_ABCPlayFile".
@@ -52,7 +58,10 @@
         public long aFileID
         {
 			get {return this.fileID;}
-			set {this.fileID=value;}
+			set {
+				this.fileID=value;
+				this.fileIDGiven=true;
+			}
 		}
 
 
@@ -64,7 +73,10 @@
         public string aFileName
         {
 			get {return this.fileName;}
-			set {this.fileName=value;}
+			set {
+				this.fileName=value;
+				this.fileNameGiven=true;
+			}
 		}
 
 
@@ -81,20 +93,33 @@
 			get { return this.autoRepeat; }
 
 			[param: MarshalAs(UnmanagedType.U1)]
-			set { this.autoRepeat = value; }
+			set {
+				this.autoRepeat = value;
+				this.autoRepeatGiven = true;
+			}
 				
 		}
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// Builds the native action of this action, with its given values as parameters. A parameter that
+        /// was missing when this action was decoded, and was not assigned since, is left out.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
             ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
             if (nativeAction != null)
             {
-                Module1.SetParameter(nativeAction, "FileID", aFileID);
-                Module1.SetParameter(nativeAction, "FileName", aFileName);
-                Module1.SetParameter(nativeAction, "AutoRepeat", aAutoRepeat);
+                if (this.fileIDGiven)
+                {
+                    Module1.SetParameter(nativeAction, "FileID", aFileID);
+                }
+                if (this.fileNameGiven)
+                {
+                    Module1.SetParameter(nativeAction, "FileName", aFileName);
+                }
+                if (this.autoRepeatGiven)
+                {
+                    Module1.SetParameter(nativeAction, "AutoRepeat", aAutoRepeat);
+                }
             }
             return nativeAction;
         }
@@ -106,10 +131,20 @@
         {
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_ABCPlayFile))
             {
+                long? nativeFileID = Module1.GetInt64(nativeAction, "FileID");
+                string nativeFileName = Module1.GetString(nativeAction, "FileName");
+                bool? nativeAutoRepeat = Module1.GetBoolean(nativeAction, "AutoRepeat");
+
                 GCore_Action_ABCPlayFile action = new GCore_Action_ABCPlayFile(
-                    Module1.GetInt64(nativeAction, "FileID").GetValueOrDefault(),
-                    Module1.GetString(nativeAction, "FileName"),
-                    Module1.GetBoolean(nativeAction, "AutoRepeat").GetValueOrDefault());
+                    nativeFileID.GetValueOrDefault(),
+                    nativeFileName,
+                    nativeAutoRepeat.GetValueOrDefault());
+
+                // Keep apart what was received and what was only filled in with a default.
+                action.fileIDGiven = nativeFileID.HasValue;
+                action.fileNameGiven = nativeFileName != null;
+                action.autoRepeatGiven = nativeAutoRepeat.HasValue;
+
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
